A manor map widget can show parts of two manors at once. If it is given a second manor while the first one's small map is still loading, the old picture stays up, and a slow load can land last and remain under the new name. The countdown has a similar weakness, since its direction follows the manor's live status while its end time dates from when the data was set. Everything shown should belong to the last data set, with the picture empty until the right one arrives, no blanking when the same map is refreshed, and a countdown of "0" before any data. Updating each part should be a separate step.

SetData is meant to turn the widget into a view of one PManor, but two of the things it sets up do not stay tied to that PManor. The picture comes back later through a callback, and the countdown combines a stored moment with a status that is read again at every call. The remaining parts, such as the name, the stars and the icon, are written straight away from the data passed in, so they are not where the mixing happens.

I start with the picture. SetData asks AssetManager for "UI/SmallMap/" plus the map id plus ".assetbundle" and passes setPic as the callback. setPic receives only a Texture2D, so it has no idea which map the texture was loaded for. Its only check is whether pic still exists. Any texture that arrives is therefore accepted, in whatever order the loads finish.

Take map 101 followed by map 102 on the same widget. The first SetData requests UI/SmallMap/101.assetbundle and the second requests UI/SmallMap/102.assetbundle. If 102 finishes first and 101 second, the present setPic assigns 102 and then overwrites it with 101, so the widget carries the name of map 102 over the picture of map 101 until something sets it again. With the new lines picPath holds the 102 path by then, the callback for 101 carries its own path, the two differ, and setPic returns before touching pic.

This kind of reuse is real. ManorInfoView holds a single ManorMap in mMap and calls SetData on it with a pManor, so probably the same widget is handed different manors as the player moves between them. ManorView keeps one ManorMap per map id, where the map is less likely to change but the data is probably refreshed.

Dropping late textures is only half of it. Even when loads finish in order, the picture of 101 stays on screen beside the new name until 102 arrives, and if 102 never arrives it stays for good. So when the wanted path changes I set pic.mainTexture to null. An empty area for a moment is honest; the wrong map is not. This also applies to the first SetData, where whatever texture the widget starts with is not known to be this manor's either.

A refresh for the same map must not blink, though. That is why the clearing hangs on the path being different from picPath and not on every SetData. When the same map comes in again, the picture stays and a load is still requested exactly as now. I leave that repeated request alone, because skipping it would need extra state about whether the earlier load succeeded, and that is a separate question.

I considered a counter that goes up on every SetData, with each callback comparing its number. It would work, but it would reject a perfectly good texture when the same map is refreshed while loading, or when the widget goes from 101 to 102 and back to 101. Comparing paths accepts any texture that is right for the map now wanted, whichever request delivered it. The path is also the thing that identifies the asset, and as a string it does not depend on the exact numeric type of mapId. Comparing PManor references would have the same drawback as the counter.

The order inside loadPic matters. I cannot rule out that AssetManager calls back immediately for an asset it already holds, so picPath has to be updated and the old texture cleared before LoadAsset is called. Otherwise an immediate texture would be compared with the previous path and dropped, or accepted and then wiped. The remaining arguments to LoadAsset stay as they are; only the callback becomes an anonymous delegate that passes the path along, the style the constructor already uses for the click.

The countdown is the second case. SetData picks a formula by status: for 3 and 6 EndTime is the current realtime minus data.time, otherwise it is data.time plus the current realtime. GetCountdown then tests pManor.status again to choose the direction. Those two tests agree only while the status does not change. pManor is the caller's own object, so if its status is altered without another SetData, the direction flips while EndTime still belongs to the other formula.

With numbers: status 2 and time 120 set at realtime 1000 give EndTime 1120. If the status field becomes 3 and GetCountdown runs at 1030, the present code computes 1030 minus 1120 and hands -90 to TimeUtil. With the direction stored as countUp next to EndTime, the same call still counts down and passes 90. Once SetData runs again with the new status, both values change together. Whether any code alters a PManor in place still has to be checked, but the two values are one decision and should be taken once.

That has one visible side effect. Today GetCountdown on a widget with no data fails on the null pManor. With countUp false and EndTime at its default of 0, it takes the countdown branch, which the method's comment describes as clamped to "0". A widget that has been given nothing then reads "0", which is sensible, and I update the opening comment, since it currently says SetData must have run first.

I also split SetData into small private methods, one for each part: time, picture, name, stars, and the war map with its icon and marker. The point is that its body becomes the list of things that must be replaced when a new manor arrives, so a part added later has an obvious place. The calls run in the same order as the statements do now, and the name, star and war map statements keep their content. I name the helpers in the lower-case form that setPic already has. The time is still settled before the picture is requested.

For callers the surface is unchanged. SetData and GetCountdown keep their signatures, and pManor is still stored first, so ManorView can go on reading curManorMap.pManor and writing GetCountdown into labFightTime. Destroyed widgets are still covered: setPic keeps its check on pic, and the clearing step makes the same check so that it does not introduce a new failure.

A test would need loads whose completion it controls. It should set 101 then 102, complete them in reverse order and expect the texture of 102; set 101, complete it, set 102 and expect no texture until that load returns; and set 101 twice and expect the picture to remain throughout. It should also go 101, 102, 101 and accept the first texture for 101. For the time, it should change the status on the bound object and expect the direction to hold until the next SetData, then repeat the status 3 example from the comment: EndTime 880 and 150 at realtime 1030.

@@ -1,9 +1,10 @@
 /*
  * Binds one manor entry on a map to its widgets. The constructor caches the child widgets and star
  * objects and can wire an icon click that passes the current PManor to a callback. SetData stores
- * the PManor and turns its relative time into an absolute EndTime. It then loads the small-map
- * texture asynchronously and fills in the name, stars, icon and attack/defence marker from config
- * tables. GetCountdown reads EndTime later and needs SetData to have run first.
+ * the PManor and turns its relative time into an absolute EndTime and a counting direction. It
+ * then asks for the small-map texture, which arrives asynchronously and is shown only while its
+ * map is still the wanted one, and fills in the name, stars, icon and attack/defence marker from
+ * config tables. GetCountdown works from the last SetData alone and reads "0" before it.
  */
 using Assets.Scripts.com.game;
 using com.game.data;
@@ -34,6 +35,17 @@
         private List<GameObject> stars = new List<GameObject>();
 
         /// <summary>
+        /// Path of the small-map texture wanted now, null until the first SetData. A texture loaded
+        /// from any other path is out of date and must not be shown.
+        /// </summary>
+        private string picPath;
+
+        /// <summary>
+        /// Direction that belongs to EndTime; both are set together and only by SetData.
+        /// </summary>
+        private bool countUp;
+
+        /// <summary>
         /// Stored as a realtimeSinceStartup moment so the countdown keeps moving without new data.
         /// </summary>
         public float EndTime
@@ -80,10 +92,11 @@
         /// For statuses 3 and 6 this counts up from EndTime; otherwise it counts down to EndTime
         /// and is clamped to "0". Example: time 120 set at realtime 1000 gives EndTime 1120, so at
         /// 1030 it shows 90; for status 3 EndTime is 880, so at 1030 it shows 150.
+        /// The status counts as it was at the last SetData; later changes to pManor do not matter.
         /// </summary>
         public string GetCountdown()
         {
-            if (pManor.status == 3 || pManor.status == 6)
+            if (countUp)
             {
                 return TimeUtil.GetCountdown((int)(Time.realtimeSinceStartup - EndTime));
             }
@@ -98,10 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every part of the widget, so that nothing of an earlier manor stays visible.
+        /// May be called again at any time, also while a texture is still loading.
+        /// </summary>
         public void SetData(PManor data)
         {
             pManor = data;
-            if (pManor.status == 3 || pManor.status == 6)
+            setTime(data);
+            loadPic("UI/SmallMap/" + data.mapId + ".assetbundle");
+            setName(data);
+            setStars(data);
+            setWarMap(data);
+        }
+
+        private void setTime(PManor data)
+        {
+            countUp = data.status == 3 || data.status == 6;
+            if (countUp)
             {
                 //已结束
                 EndTime = Time.realtimeSinceStartup - data.time;
@@ -110,10 +137,37 @@
             {
                 EndTime = data.time + Time.realtimeSinceStartup;
             }
-            // The texture arrives later through setPic, after the rest of SetData has finished.
-            AssetManager.Instance.LoadAsset<Texture2D>("UI/SmallMap/" + data.mapId + ".assetbundle", setPic, null, true, true, true);
+        }
+
+        /// <summary>
+        /// Empties the picture when another map is wanted, and keeps it when the same map is only
+        /// refreshed. The texture arrives through setPic, usually after SetData has finished.
+        /// </summary>
+        private void loadPic(string path)
+        {
+            if (path != picPath)
+            {
+                // Done before the load starts, in case the texture is handed back at once.
+                picPath = path;
+                if (pic)
+                {
+                    pic.mainTexture = null;
+                }
+            }
+            AssetManager.Instance.LoadAsset<Texture2D>(path, delegate(Texture2D texture)
+            {
+                setPic(path, texture);
+            }, null, true, true, true);
+        }
+
+        private void setName(PManor data)
+        {
             SysMapVo map = BaseDataMgr.instance.GetDataById<SysMapVo>(data.mapId);
             labName.text = map.name;
+        }
+
+        private void setStars(PManor data)
+        {
             // A star is shown when its index is below data.star; with star 2, stars 0 and 1 are
             // active and the rest are hidden.
             for (int i = 0; i < stars.Count; i++)
@@ -122,7 +176,13 @@
             }
             // Reposition is needed after the toggling so the grid lays out only the active stars.
             starGrid.Reposition();
-
+        }
+
+        /// <summary>
+        /// Fills in the icon, warMapId and the attack/defence marker.
+        /// </summary>
+        private void setWarMap(PManor data)
+        {
             SysTerritoryWarMapVo warMap = BaseDataMgr.instance.GetDataById<SysTerritoryWarMapVo>(data.mapId);
             icon.spriteName = warMap.button_id;
             icon.MakePixelPerfect();
@@ -144,8 +204,16 @@
             }
         }
 
-        private void setPic(Texture2D texture)
-        {
+        /// <summary>
+        /// Shows the texture loaded from path, unless SetData has asked for another one since.
+        /// </summary>
+        private void setPic(string path, Texture2D texture)
+        {
+            // Loads can finish in any order, so a late one may belong to an earlier manor.
+            if (path != picPath)
+            {
+                return;
+            }
             // Unity's overloaded null check catches a texture that is destroyed before the async
             // load returns.
             if (!pic)
